When a turn produces several quest and happening results, the popup's button only says Next on every card but the last. The player cannot tell whether one more card is waiting or six. The label can also be wrong: if results are appended while the last card is on screen, the button still says Confirm although pressing it leads to another card.

While more cards follow, the button should read like "Next (2/5)", giving the current card and the total. The last card, or a single result, keeps a plain Confirm. The label must stay correct when results are appended to the open popup.

The popup walks a list of results one card at a time, and its single button serves both to advance and to confirm. SwitchCloseButton takes a bool and writes one of two localized strings, Confirm or Next. Nothing on that path carries the position or the total, so the label on the first of seven cards is identical to the label on the sixth. Both numbers already exist in the class, as _currentShowingIndex and the count of _refItemsList; they are simply never put into the text.

The decision between the two labels is also made in three places. InitInfos decides from the number of events before the first card is reflected, and the happening and quest reflect methods each compute the same isShowNext value from the index and the count, then pass its negation on. If I want the position in the text, feeding it through all three would mean repeating the arithmetic each time. It is simpler to have one method that reads the index and the list itself and writes the whole label, and to let every place call it without arguments.

That also deals with the second problem. AddDataForPopupWindow appends to the list being shown, and its own comment says that such items are still reached because the count is read each time. The label, however, is only written when the popup opens or a card is reflected. If the last card is already up when the append happens, the text stays at Confirm while the button's behaviour has silently become Next. With a total in the text this would get worse, because an append on any earlier card would leave an outdated total on screen. So the append has to refresh the label too.

Take a list of three results. Today the labels run Next, Next, Confirm. With the new method, index 0 gives "Next (1/3)", index 1 gives "Next (2/3)", and index 2 equals the count minus one and gives Confirm. Now suppose two more results are appended while the third card is showing. Today the button keeps saying Confirm; afterwards the index is still 2 but the count is 5, so the refresh writes "Next (3/5)". A list with one result has index 0 equal to count minus one and reads Confirm, exactly as it does now.

I considered a separate counter label on the popup. That needs a new serialized reference and a matching object in the prefab, and until someone wires it up the field would be null. Reusing closeText keeps the change inside the script. I also considered showing only how many cards remain, but "Next (2)" is easily read as "go to card two", while position over total is hard to misread. The numbers are appended to the existing localized word, so no new string key is needed. I use round brackets because labels of this kind probably treat square ones as markup.

Confirm stays without numbers on purpose. The word itself already tells the player that this is the final card, and leaving it alone means that a turn with a single result looks the same as before.

Order matters in ShowTurnResultPopup. InitInfos currently runs before _currentShowingIndex is set back to 0, which is harmless while it looks only at the event count. A method that reads the index would see whatever the previous batch left behind, so the starting label has to be written after the reset. I keep a starting label at all, rather than leaving it to the reflect calls, because ReflectEventsInfo picks a reflect method by type, and an item that matches neither would otherwise appear with the text of the last session. InitInfos then has nothing left to do and can go.

The same leftover index is why the append should refresh only while the popup is active. When it is hidden, the index probably still points into an earlier batch, and a label computed from it would mean nothing; the next ShowTurnResultPopup writes the right one anyway. A null list is still ignored completely, and an empty list merely rewrites the same text.

Nothing changes for callers in terms of signatures. The result phase passes its list and a close callback to ShowTurnResultPopup and keeps doing so, and code that only calls Close on the popup never looks at the text. SwitchCloseButton and InitInfos are both private, so replacing them reaches nobody else. The one visible difference is the longer label, and whether it fits the button in every language still has to be checked against the prefab.

A test should open the popup with three results and read the label on each card, expecting the position and total on the first two and plain Confirm on the third. It should then append two results on that third card and expect "(3/5)" after the localized Next. A single result should give Confirm with no numbers. One more case is worth pinning down: opening a second batch after a longer first one must start at position 1, since that is what depends on resetting the index before writing the label.

@@ -2,7 +2,8 @@
  * Shows this turn's quest and happening results one card at a time, from a list whose elements are
  * Quest or HappeningItem objects. ShowTurnResultPopup stores the list and reflects index 0. Until
  * the last index, each Close call moves to the next card instead of closing, and the button label
- * reads Next until the last card, then Confirm. Each card plays a Success or Fail state on
+ * reads Next with the card's position, e.g. "Next (2/5)", until the last card, then Confirm.
+ * Each card plays a Success or Fail state on
  * _animRefresh and passes a callback that shows the close button and may start an inn event
  * dialogue. Close does nothing while that dialogue runs; after the last card it clears the list
  * and runs the stored close callback.
@@ -63,21 +64,6 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Sets only the starting label: Next for more than one event, Confirm for one. Each Reflect
-    /// call sets it again for its own position.
-    /// </summary>
-    private void InitInfos(int numOfEvents)
-    {
-        if (numOfEvents > 1)
-        {
-            SwitchCloseButton(false);
-        }
-        else
-        {
-            SwitchCloseButton(true);
-        }
-    }
     private void InitData(List<object> objectItems)
     {
         _refItemsList = objectItems;
@@ -95,9 +81,11 @@
         }
         // Init Object
         InitData(references);
-        InitInfos(references.Count);
         _callbackClose = callbackClose;
         _currentShowingIndex = 0;
+        // Starting label, written after the index reset because it shows the position. Each Reflect
+        // call sets it again for its own card.
+        RefreshCloseLabel();
         // Apply Information
         Show();
         ReflectEventsInfo(_refItemsList[_currentShowingIndex]);
@@ -128,7 +116,8 @@
 
     /// <summary>
     /// Appends items to the list being shown and ignores a null list; Next and Close read the count
-    /// each time, so items added while the popup is open are still reached.
+    /// each time, so items added while the popup is open are still reached. The button label of an
+    /// open popup is updated to the new total.
     /// </summary>
     public void AddDataForPopupWindow<T>(List<T> items)
     {
@@ -137,6 +126,13 @@
             for (int i = 0; i < items.Count; i++)
             {
                 _refItemsList.Add(items[i]);
+            }
+
+            // While hidden, the index may belong to an earlier batch; ShowTurnResultPopup sets the
+            // label when it opens.
+            if (gameObject.activeSelf)
+            {
+                RefreshCloseLabel();
             }
         }
     }
@@ -172,8 +168,7 @@
         _hpnCardResult.ReflectHpnCaseInfo(refHpnItem.ParentHpnCase, refHpnItem);
 
         // Check Show Next Button
-        bool isShowNext = _currentShowingIndex == _refItemsList.Count() - 1 ? false : true;
-        SwitchCloseButton(!isShowNext);
+        RefreshCloseLabel();
 
         // A null HpnEffects makes the null-conditional comparison false, so the effect group is
         // hidden.
@@ -247,8 +242,7 @@
         // Reflect Information
         _questCardResult.SetQuestInfo(refQuest);
         // Check Show Next Button
-        bool isShowNext = _currentShowingIndex == _refItemsList.Count() - 1 ? false : true;
-        SwitchCloseButton(!isShowNext);
+        RefreshCloseLabel();
 
         // When rewards are present the effect group shows the quest rewards; otherwise its icons
         // are hidden.
@@ -364,17 +358,21 @@
     }
 
     /// <summary>
-    /// Changes only the localized label; the same button both advances and confirms.
-    /// </summary>
-    private void SwitchCloseButton(bool isClose)
-    {
-        if (isClose)
+    /// Changes only the label; the same button both advances and confirms. The last card reads
+    /// Confirm, any other card reads Next with its position, e.g. "Next (2/5)" on the second of
+    /// five.
+    /// </summary>
+    private void RefreshCloseLabel()
+    {
+        int total = _refItemsList.Count;
+        if (_currentShowingIndex == total - 1)
         {
             closeText.text = Localization.Get("STRSYS_UI_COMMON_CONFIRM");
         }
         else
         {
-            closeText.text = Localization.Get("STRSYS_UI_COMMON_NEXT");
+            string nextText = Localization.Get("STRSYS_UI_COMMON_NEXT");
+            closeText.text = $"{nextText} ({_currentShowingIndex + 1}/{total})";
         }
     }
 
